The message that appears when a check-in, check-out or sync finishes or fails opens as an independent window, while the progress window before it belongs to the CAD application's window. Once the user clicks back into the CAD application, the message can disappear behind it and be missed. It should stay above the CAD window and minimize with it, as the progress window does. With no CAD window known, it should open as it does today.

ShowProgressModal reads CADWindowHandle from the component manager and, when there is a value, assigns it as the owner through WindowInteropHelper before the window is shown. ShowProgressCompleteModal skips that step: it constructs ProgressCompleteModal and calls Show straight away, and its own comment says the window has no owner. It relies on being brought to the front once, with Topmost cleared afterwards. From then on nothing ties it to the CAD window, so a click on the CAD window can cover it. That matters because callers use it for outcomes the user has to read, such as "Check In completed" or "Error during check out" followed by the exception message.

Leaving Topmost set would keep the message visible, but above every other application too, which is exactly what the existing clearing avoids. Ownership is the narrower tool: Windows keeps an owned window above its owner only, and hides it when the owner is minimized. The progress window already works this way, so the message that follows it should match. I also don't want to change the signature of ShowProgressCompleteModal, since callers go through IModalFactory and pass only a string.

The owner logic needs the same handle lookup and null check in both methods, so I move it into one private method, SetCadWindowAsOwner, and call it from both. The progress window gets the same owner as before, at the same point ahead of Show. For the completion window the call has to sit between construction and Show, so that the native window is created with its owner already known. The one-time activation stays: ownership fixes the order relative to the CAD window, but does not by itself bring the message in front of some other application.

Take a handle of 132456. Today the progress window has owner 132456 and the completion window has owner zero; afterwards both have 132456. If the component manager or its handle is null, the progress window has no owner today and still has none, and the completion window likewise opens unowned. One consequence of ownership is that closing the CAD window also takes down a message still open, which is reasonable for a status notice. The completion path now resolves the component manager too; the progress window already does so earlier in the same operation, so I expect no new failure there, though the container registration is worth a quick check.

A test on an STA thread can substitute a component manager with a known handle, ideally that of a real test window, call ShowProgressCompleteModal, and read Owner back through WindowInteropHelper. A second case with a null handle should find the message shown with a zero owner. Repeating both for ShowProgressModal pins down that sharing the logic leaves it unchanged. The comment claiming the completion window has no owner becomes false, so I rewrite it.

@@ -457,14 +457,7 @@
         {
             var view = new ProgressModal(message);
                 
-            int? CadWindowHandle = ComponentManager?.CADWindowHandle;
-
-            if (CadWindowHandle != null)
-            {
-                WindowInteropHelper interopHelper = new WindowInteropHelper(view);
-
-                interopHelper.Owner = (IntPtr)CadWindowHandle.Value;
-            }
+            SetCadWindowAsOwner(view);
 
             // Topmost is set before Show to bring the window to the front. It is cleared at
             // Background priority, after queued rendering and input work, so the window does not
@@ -481,12 +474,31 @@
             return view;
         }
 
+        /// <summary>
+        /// Makes the CAD application's window the owner of the given window, so that it stays above
+        /// the CAD window and is minimized with it. Call this before the window is shown. When the
+        /// component manager or its handle is null, the window is left without an owner.
+        /// </summary>
+        private void SetCadWindowAsOwner(Window window)
+        {
+            int? cadWindowHandle = ComponentManager?.CADWindowHandle;
+
+            if (cadWindowHandle != null)
+            {
+                WindowInteropHelper interopHelper = new WindowInteropHelper(window);
+
+                interopHelper.Owner = (IntPtr)cadWindowHandle.Value;
+            }
+        }
+
         public void ShowProgressCompleteModal(string message)
         {
-            // Also modeless, and with no owner. At Render priority, once the window has been
-            // shown, it is activated and focused; the nested Background callback then clears
-            // Topmost, so the window comes to the front once and afterwards behaves normally.
+            // Also modeless, and owned by the CAD window when there is one. At Render priority,
+            // once the window has been shown, it is activated and focused; the nested Background
+            // callback then clears Topmost, so the window comes to the front of all applications
+            // once and afterwards only stays above its owner.
             var view = new ProgressCompleteModal(message);
+            SetCadWindowAsOwner(view);
             view.Show();
             view.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
             {
